When something in the game loops forever or deadlocks during a step, the test run hangs for good. The test waits on the game thread with no limit, later tests never start, and disposal never finishes. The run should fail instead. A step that takes far too long should fail its test with a clear message. Later tests should fail at once rather than queue behind the stuck game, and cleanup should not block. A button tapped in a test that breaks should not stay held for the next test. The messages for a state or stage never reached should say where the game actually is.

The fixture runs one game on one thread and hands it work through a blocking collection. `Run` wraps each step so the step reports any exception it throws, then signals a `ManualResetEventSlim`. The test thread waits on that event with a plain `done.Wait()`, which has no limit. If a step never returns, the wait never ends. That happens if `Game.RunOneFrame` spins, a screen waits on something that never arrives, or a condition passed to `FramesUntil` loops. The failing test does not fail; it blocks. Every test in `GameTests` shares this one fixture and they run in order, so nothing after that point runs either. `Dispose` then queues `Game.Dispose()` behind the stuck step and calls `owner.Join()` with no limit. Even the fixture's cleanup hangs, and because the owner thread is a foreground thread, the process cannot exit around it.

The core of the change is a time limit on every step. I want it generous. `PlayStage` allows up to 900 frames inside a single `Run`, and `RunOneFrame` probably paces itself to the game's target frame rate. So a legitimate long step can take many seconds. I plan two minutes, held in a public `StepTimeout` field in the same plain public-field style as `Game`, `Pad` and `ExitRequests`. Someone stepping through the game in a debugger can set it to `Timeout.InfiniteTimeSpan`. `ManualResetEventSlim.Wait(TimeSpan)` accepts that, and `System.Threading` is already imported. When the wait returns false, `Run` throws a `TimeoutException` that states the limit. The `Run<T>` overload and all the helpers go through `Run(Action)`, so they inherit the limit without further work.

A step that timed out is still running on the owner thread, and it will still call `done.Set()` if it ever finishes. Today the event sits in a `using` block. If I kept that and simply returned on timeout, the event would be disposed under the running step. A late `Set` on it would then throw `ObjectDisposedException` on the owner thread, outside the step's own try/catch. An unhandled exception on a thread takes down the whole process. So the event is no longer in a `using`. It is disposed only when the wait succeeded, and after a timeout it is left for the collector. The captured `failure` variable can also be written late, but nobody reads it after the timeout, so that is harmless.

Once one step has timed out, the owner thread is occupied indefinitely. Any later step would sit in the queue behind it and burn another full timeout before failing. With many tests left that would turn one hang into a very long run. So the fixture records when the hang was detected in a nullable `stuckSince`. `Run` refuses immediately with an `InvalidOperationException` while it is set. The message gives the time the earlier step timed out, so the cascade of failures points back at the one test that really broke.

I also considered other designs. One was giving each test its own game, or restarting the owner thread after a hang. That does not fit how this fixture is built. The class comment says the tests walk through the game the way a player does, from the title onwards. A fresh game in the middle of the sequence would give later tests a state they do not expect. The GL context and SDL are also tied to the thread that created them, so a second game on a new thread while the first is wedged is asking for trouble. Failing fast and clearly is the honest outcome. Another idea was to abort the stuck thread, but that is not available on modern .NET and would leave the game in an unknown state anyway.

The owner thread becomes a background thread so a hung game cannot keep the test host alive after the run ends. I also name it so it is easy to find in a debugger or a thread dump. Both settings go on before `owner.Start()`.

`Dispose` needs the same care. If the game is already known to be stuck, queueing `Game.Dispose()` would just fail, so it is skipped. If the dispose step itself times out, `Run` throws. The `CompleteAdding` call therefore sits in a `finally` so the collection is still closed. The join now has a limit of `StepTimeout` and happens only when the thread is not stuck. After a timeout inside the `try`, `stuckSince` is already set, so the `finally` does not wait again. A wedged owner is simply abandoned, which is fine now that it is a background thread.

`Tap` has a smaller version of the same weakness. It presses, runs three frames, releases, and runs two more frames. If one of those three frames throws, `Run` rethrows and the release never happens. The virtual pad keeps the button held, and since the game is shared, the next test starts with a stray button down. That next test can then fail for a reason that has nothing to do with it. The release moves into a `finally` around the three held frames. It is skipped only when the game is stuck, because releasing through `Run` would then throw and hide the original timeout.

The remaining gap is in the failure messages. Today `GoTo` fails with "never reached " plus the state, and `PlayStage` with "stage never played". Neither says what the game was doing instead. Maybe it was still fading or on some other screen, and that is usually the first thing one needs to know. I plan a small public `Where()` helper that reads the current state, plus a fading note, on the owner thread. It must go through `Run` because the game belongs to that thread. Both assertions keep their existing wording and append where the game is. `PlayStage` also names the world and stage it was asked for.

The check itself is unchanged: `Assert.True` still gets the same condition result. The message is built only when the condition failed, so passing tests do not pay for an extra round trip to the game thread. `Where()` is only reached after `FramesUntil` returned false. That means the frames ran to completion and the thread is not stuck, so the extra `Run` is safe.

`Where()` passes `Run` a lambda that concatenates the state with a string. That is not a statement expression, so it cannot convert to `Action`, and overload resolution picks `Run<T>` with `T` as string. Existing calls such as `Run(() => Game.changeGameState(state))` resolve as before, since neither `Run` signature changes.

Take a step that never returns. Today the test thread waits in `done.Wait()` forever and the run never ends. With the new lines, that test fails after two minutes with a `TimeoutException`. The next test's first `Run` throws an `InvalidOperationException` at once, naming the time of the hang. `Dispose` skips `Game.Dispose()`, closes the queue and returns.

Now take `PlayStage(1, 2)` where the game never settles into `Playing`. After 900 frames the old message is "stage never played". The new one is "stage 1-2 never played, still at " followed by the state the game is actually in, plus "(fading)" if a fade is still running.

A test of the fixture itself should pin down a few things. A step that blocks longer than a shortened `StepTimeout` should raise `TimeoutException`, and the next `Run` should fail immediately. A `Tap` whose frames throw should leave the button released. That last check is best done on a separate fixture instance so the shared game is not wedged for the ordered tests. The class comment also gains a sentence on the time limit so it describes the new behaviour.

@@ -12,7 +12,8 @@
     /// <summary>
     /// One Game1 for the whole run, joined as Program.Main joins it (with the virtual pad), owned by
     /// one thread: the GL context and SDL stay on the thread that made them. Tests post their
-    /// steps to it and drive the game a frame at a time through Game.RunOneFrame.
+    /// steps to it and drive the game a frame at a time through Game.RunOneFrame. A step that
+    /// outlasts StepTimeout fails its test; the game counts as hung and later steps fail at once.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -21,12 +22,20 @@
         public Game1 Game;
         public VirtualGamePad Pad;
         public int ExitRequests;
+        /// <summary>
+        /// How long one step may keep the game thread busy; Timeout.InfiniteTimeSpan when debugging.
+        /// </summary>
+        public TimeSpan StepTimeout = TimeSpan.FromMinutes(2);
+        private DateTime? stuckSince;
 
         public GameFixture()
         {
             // Saves go to a fresh isolated-storage root of this run only.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "platformer-tests-" + Guid.NewGuid()));
             owner = new Thread(() => { foreach (Action step in work.GetConsumingEnumerable()) step(); });
+            // Background, so a game stuck in a step cannot keep the test process alive.
+            owner.IsBackground = true;
+            owner.Name = "game owner";
             owner.Start();
             Run(() =>
             {
@@ -41,12 +50,20 @@
 
         public void Run(Action step)
         {
+            if (stuckSince != null)
+                throw new InvalidOperationException("the game thread is still stuck in a step that timed out at "
+                    + stuckSince.Value.ToString("T") + "; nothing more can run on it");
             Exception failure = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            // Not disposed when the wait gives up: the stuck step still sets it if it ever ends.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() => { try { step(); } catch (Exception e) { failure = e; } done.Set(); });
+            if (!done.Wait(StepTimeout))
             {
-                work.Add(() => { try { step(); } catch (Exception e) { failure = e; } done.Set(); });
-                done.Wait();
+                stuckSince = DateTime.Now;
+                throw new TimeoutException("a step on the game thread took longer than " + StepTimeout
+                    + "; the game is treated as hung");
             }
+            done.Dispose();
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
@@ -80,12 +97,21 @@
         }
 
         /// <summary>
+        /// Where the game is now, for failure messages: its state and whether a fade is running.
+        /// </summary>
+        public string Where()
+        {
+            return Run(() => Game.GameState + (Game.Fading ? " (fading)" : ""));
+        }
+
+        /// <summary>
         /// Asks for a state as the game's own screens do and waits until it shows, fade done.
         /// </summary>
         public void GoTo(GameState state)
         {
             Run(() => Game.changeGameState(state));
-            Assert.True(FramesUntil(() => Game.GameState == state && !Game.Fading), "never reached " + state);
+            bool reached = FramesUntil(() => Game.GameState == state && !Game.Fading);
+            Assert.True(reached, reached ? null : "never reached " + state + ", still at " + Where());
         }
 
         /// <summary>
@@ -94,8 +120,16 @@
         public void Tap(Buttons button)
         {
             Run(() => Pad.Press(button));
-            Frames(3);
-            Run(() => Pad.Release(button));
+            try
+            {
+                Frames(3);
+            }
+            finally
+            {
+                // Let go even if a frame failed, so the button is not held into the next test.
+                if (stuckSince == null)
+                    Run(() => Pad.Release(button));
+            }
             Frames(2);
         }
 
@@ -110,14 +144,24 @@
                 Game.LSelectScreen.row = stage;
                 Game.playLevel(world, stage);
             });
-            Assert.True(FramesUntil(() => Game.GameState == GameState.Playing && !Game.Fading, 900), "stage never played");
+            bool played = FramesUntil(() => Game.GameState == GameState.Playing && !Game.Fading, 900);
+            Assert.True(played, played ? null : "stage " + world + "-" + stage + " never played, still at " + Where());
         }
 
         public void Dispose()
         {
-            Run(() => Game.Dispose());
-            work.CompleteAdding();
-            owner.Join();
+            // A hung game cannot be disposed on its own thread; its background owner is left behind.
+            try
+            {
+                if (stuckSince == null)
+                    Run(() => Game.Dispose());
+            }
+            finally
+            {
+                work.CompleteAdding();
+                if (stuckSince == null)
+                    owner.Join(StepTimeout);
+            }
         }
     }
 
